The blur centre is a fraction of the picture, but the config token accepts any CenterX or CenterY, so -0.25 or 1.5 is stored and later breaks loading the dialog. Out-of-range centres should end up at the nearest picture edge instead; centres from 0 to 1 must read back unchanged.

Both centre setters store whatever they are given. The values are meant to be fractions of the picture's width and height, yet nothing here holds them to that. The dialog multiplies CenterX by 100 and assigns the result to a numeric up-down, which throws when a value lies outside its limits. The dialog limits CenterY itself after a mouse move, and probably CenterX too, but that only covers values that pass through that handler. A token filled in by other code has no such protection.

I want the limit in the setters, because every assignment through the properties goes through them. Throwing an exception for a bad value would be stricter, but it would break the dialog: it assigns the raw quotient of mouse position and box width or height first, and only then corrects it. A drag past the edge is an ordinary action there, so moving the value to the nearest bound is the right response. It also agrees with the Min and Max that the dialog applies to CenterY, which simply finds nothing left to correct.

Take CenterX = -0.25. Today it is stored as it stands and the dialog tries to show -25; with the limit it reads back as 0.0 and shows 0. CenterY = 1.5 on a picture 200 high puts the centre at row 300 today, and at 200 afterwards. A value such as 0.5 fails both comparisons and is stored untouched, as are exactly 0.0 and 1.0.

NaN also fails both comparisons, so it is still stored as it is now. It has no nearest edge, and I prefer not to invent a position for it. A test should set each property below 0, above 1, at both bounds and in between, and check what reads back. It should cover the two axes separately, since each setter carries its own limit and a slip could affect just one of them.

@@ -55,6 +55,17 @@
 
             set
             {
+                // Keep the centre on the picture. The dialog shows it as 0 to 100 and
+                // throws on anything outside that range.
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                else if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+
                 this.m_centerX = value;
             }
         }
@@ -70,6 +81,16 @@
 
             set
             {
+                // Same limits as CenterX.
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                else if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+
                 this.m_centerY = value;
             }
         }
